The part-load airflow tests only ever use one fan rating: 2000 CFM at 1.5 static with a 0.5 VAV minimum. Every expected point therefore sits on a single system curve, and a lookup that ignored the rating or the minimum static could still pass. We want the alternate airflow checked for units with other ratings, including one with no minimum static and one whose part-load point falls on a different stretch of the fan curve. A system curve that lies wholly above the part-load curve should also be shown to have no solution. The existing checks must stay as they are.

The Fan helper takes a speed, a validity flag and a curve, but it writes Cfm = 2000, SpAtSeaLevel = 1.5 and MinVavSp = 0.5 into every FanDTO it builds. Those three numbers decide the system curve, so the existing airflow test can only look at the curve through (0, 0.5) and (2000, 1.5). Its expected point is 1741.66 CFM, and its static check uses the coefficient 2.5e-7, which is just (1.5 - 0.5) / 2000². If UnitServices had any of those numbers baked in, this test would not notice. That is a gap in the test, and I have no evidence of a fault in the service itself.

The rating has to become something a test can choose. Optional parameters on Fan do not work, because the curve is a params array of tuples and the calls pass those tuples positionally right after the flag; a new optional number in front would swallow the first tuple and break the calls. Instead I add RatedFan, which takes the rating explicitly, and let Fan forward to it with 2000, 1.5 and 0.5. Calls to Fan then build the same fans as today. The airflow parameter is an int, since the helper assigns a whole number to Cfm now and an int is certain to be accepted there.

The part-load curve (2500, 0.2), (2000, 1.0), (1500, 1.5) is worth reusing, because its two segments give the crossing two places to land. I move it to a shared PartLoadCurve so that the old test, the new cases and the extra failure check all refer to the same points. The old test gets the same three points in the same order, so its segment comment and its 1741.66 remain correct.

I work the expected airflows out by hand from the system curve, minVavSp + (sp - minVavSp) * (CFM / cfm)², and the straight line of the segment. Take a rating of 2000 CFM, 0.8 and 0.4. On the segment from 2500 to 2000 the fan line is 4.2 - 0.0016 * CFM, and setting it equal to 0.4 + 1e-7 * CFM² gives about 2099.50 CFM at roughly 0.841 static. That is the first segment, which the present test only passes over. Today a Fan call cannot express that rating at all: it yields the 2000, 1.5, 0.5 fan and the point stays at 1741.66.

The other two ratings meet the second segment, where the fan line is 3 - 0.001 * CFM. With 2000 CFM, 1.5 and a minimum of 0.0 the answer is about 1793.61, so a lookup that kept a 0.5 minimum would miss by some 52 CFM. With 1600 CFM, 1.5 and 0.5 it is about 1555.21, which shows that the rated airflow matters too. Each case checks the airflow to two decimals and the static to six, the same precision as the existing test, with the static computed from the case's own rating.

The failure side needs its counterpart. The present Assert.Throws uses a part-load curve that sits above the system curve everywhere. I add the opposite: a rating of 1000 CFM at 1.5 with a 0.5 minimum reaches 2.75 at 1500 CFM, where the fan gives only 1.5, and is higher still at 2000 and 2500. The two lines would meet only below 1500 CFM, outside the points the curve has. I call FindSystemAndFanIntersection directly, as the present check does, because whether FindAlternateAirflow lets that exception through is a separate question.

One thing I deliberately leave open. In the new cases both fans carry the same rating, just as they do today, so the tests do not settle which of the two supplies the system curve. It is probably the full-speed one, but that should be checked against the service before a test fixes it. The class comment also gains a mention of the rating, since that is now part of what the tests cover.

@@ -7,14 +7,20 @@
 
 namespace QUANOTO.Ecat.Tests.OrdersData;
 
-// 038's unit services: the part-load fan point a unit's fan list gives, and the version an order
-// carries and a unit's copied module rows in the shipped orders database.
+// 038's unit services: the part-load fan point a unit's fan list gives under one rating or another,
+// and the version an order carries and a unit's copied module rows in the shipped orders database.
 [Collection("OrdersData")]
 public class UnitServicesTests
 {
-    static FanDTO Fan(FanSpeed speed, bool valid, params (double cfm, double sp)[] curve) => new FanDTO
+    static readonly (double cfm, double sp)[] PartLoadCurve = { (2500, 0.2), (2000, 1.0), (1500, 1.5) };
+
+    static FanDTO Fan(FanSpeed speed, bool valid, params (double cfm, double sp)[] curve) =>
+        RatedFan(speed, valid, 2000, 1.5, 0.5, curve);
+
+    // The rating sets the system curve: it runs from (0, minVavSp) through (cfm, sp).
+    static FanDTO RatedFan(FanSpeed speed, bool valid, int cfm, double sp, double minVavSp, params (double cfm, double sp)[] curve) => new FanDTO
     {
-        SpeedType = speed, IsValid = valid, Cfm = 2000, SpAtSeaLevel = 1.5, MinVavSp = 0.5,
+        SpeedType = speed, IsValid = valid, Cfm = cfm, SpAtSeaLevel = sp, MinVavSp = minVavSp,
         FanCurveDataPointsAtSeaLevel = curve.Select(p => new FanDataPoint { CFM = p.cfm, SP = p.sp }).ToList()
     };
 
@@ -24,7 +30,7 @@
         var full = Fan(FanSpeed.High, true);
         // The system curve through (0, 0.5) and (2000, 1.5) crosses the part-load segment
         // (2000, 1.0)-(1500, 1.5) near 1741.66 CFM; the point before it holds no root.
-        var part = Fan(FanSpeed.Low, true, (2500, 0.2), (2000, 1.0), (1500, 1.5));
+        var part = Fan(FanSpeed.Low, true, PartLoadCurve);
         var point = UnitServices.FindAlternateAirflow(new List<FanDTO> { full, part }, FanSpeed.High, FanSpeed.Low);
         Assert.Equal(1741.66, point.CFM, 2);
         Assert.Equal(0.5 + 2.5e-7 * point.CFM * point.CFM, point.SP, 6);
@@ -34,6 +40,24 @@
         Assert.Equal((0d, 0d), (none.CFM, none.SP));
         // A part-load curve that never meets the system curve has no solution.
         Assert.Throws<Exception>(() => UnitServices.FindSystemAndFanIntersection(2000, 1.5, 0.5, Fan(FanSpeed.Low, true, (2000, 3), (1000, 4)).FanCurveDataPointsAtSeaLevel));
+        // Nor has a system curve that lies above the part-load curve at every airflow it covers.
+        Assert.Throws<Exception>(() => UnitServices.FindSystemAndFanIntersection(1000, 1.5, 0.5, Fan(FanSpeed.Low, true, PartLoadCurve).FanCurveDataPointsAtSeaLevel));
+    }
+
+    // Other ratings on the same part-load curve: the first meets its (2500, 0.2)-(2000, 1.0) segment,
+    // the second has no minimum static and the third is rated at a lower airflow.
+    [Theory]
+    [InlineData(2000, 0.8, 0.4, 2099.5)]
+    [InlineData(2000, 1.5, 0.0, 1793.61)]
+    [InlineData(1600, 1.5, 0.5, 1555.21)]
+    public void FindAlternateAirflow_FollowsTheSystemCurveOfTheRating(int cfm, double sp, double minVavSp, double partLoadCfm)
+    {
+        var full = RatedFan(FanSpeed.High, true, cfm, sp, minVavSp);
+        var part = RatedFan(FanSpeed.Low, true, cfm, sp, minVavSp, PartLoadCurve);
+        var point = UnitServices.FindAlternateAirflow(new List<FanDTO> { full, part }, FanSpeed.High, FanSpeed.Low);
+        var ratio = point.CFM / cfm;
+        Assert.Equal(partLoadCfm, point.CFM, 2);
+        Assert.Equal(minVavSp + (sp - minVavSp) * ratio * ratio, point.SP, 6);
     }
 
     [Fact]
